The installer's checker swaps a freshly written file into place by calling `Disk.File.SafeRename`, but `Disk.File` has no rename helper, so that call cannot build. The swap must be crash-safe: after a power loss the target must still be either the complete old file or the complete new one.

The file helpers cover existence checks, removal, copying and name splitting, but there is no way to move one file over another. The install checker writes a new copy next to the current one and then calls `Tools.Disk.File.SafeRename(m_szCheckerNew, m_szChecker)`, so the helper has to exist, with the target path second. On a controller a plain delete-then-move leaves a moment with no target at all. A copy from the new file has the same problem: it can leave a half-written target if power drops while the copy is running.

I considered building this from `CopyFile` followed by `CheckAndRemove` of the source. That is exactly the unsafe copy described above. Instead, when the target exists I use `System.IO.File.Replace`. On Linux it maps to a rename over the existing name, which swaps the file atomically. When there is no target yet, `System.IO.File.Move` is enough. A rename is only safe if the new file's data has reached the disk before the directory entry changes. For that I call the outer class's `WaitFileWriteBackDisk` before the swap, and again afterwards so the new entry is persisted too. It can be reached by its simple name from the nested `File` class.

The result follows `CopyFile`'s style: a bool, with failures caught and reported as false rather than thrown. The checker uses the call as a plain statement, so a bool return fits it. A missing source returns false at once without running `sync`. Any exception also gives false, whether from `Replace`, from `Move`, or from `sync` failing to start. `Replace` is given `null` as the backup name, so no extra backup file is left behind. Nothing else in the file changes, and existing callers are unaffected.

Take a source `a.new` and a target `a`. If `a` exists, `a.new` is synced, renamed over `a`, and the call returns true; afterwards only `a` remains, holding the new content. If `a` does not exist, `a.new` is moved to `a`, again returning true. If `a.new` is missing, the call returns false and `a` is untouched. A test should pin down all three cases, including that the source name is gone after a successful call.

@@ -73,6 +73,34 @@
             }
 
             /// <summary>
+            /// Puts szSrc in the place of szDst so that szDst is at every moment either the whole old
+            /// or the whole new file; szSrc is written back to the disk first. False when szSrc is
+            /// missing or the rename fails.
+            /// </summary>
+            public static bool SafeRename(string szSrc, string szDst)
+            {
+                if (!System.IO.File.Exists(szSrc)) return false;
+                try
+                {
+                    WaitFileWriteBackDisk();
+                    if (System.IO.File.Exists(szDst))
+                    {
+                        System.IO.File.Replace(szSrc, szDst, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(szSrc, szDst);
+                    }
+                    WaitFileWriteBackDisk();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Copies szSrc to szDst; makeFolder creates the target's folder first. False when the
             /// copy fails, e.g. a missing source, or an existing target with bFailIfExists.
             /// </summary>
